The title screen's sound setting does not behave as one switch. With sound turned off, every button still plays its click effect. If the stored sound value is anything other than 1 or 0, the icon is never set, the music never starts, and the toggle does nothing at all, so the player cannot get out of that state. Turning sound back on with the toggle also does not restore the listener volume the way launch does.

The fix should make the setting one reliable on/off state across launch, the toggle and the button clicks, without changing how it is stored.

The screen keeps a single integer preference, "Zombi_Game_Sound", where 1 means on and 0 means off. Three pieces of code read it, each in its own way, and a fourth ignores it.

Start sets AudioListener.volume to 1 when the value is 1 and then calls Sound_Chack. Sound_Chack sets the icon and starts or stops splash music for 1 or 0, and in both cases stops play-area music. BT_Sound_Click flips 1 to 0 or 0 to 1, swaps the icon and starts or stops splash music. BTSound ignores the setting entirely and always calls BTEffect.

The first gap is the click effect. BT_Play_Click, BT_More_Games_Click, BT_RateUs_Click and BT_Exit_Click all call BTSound first. With the setting at 0, the music stops but every press still plays the effect. For a player who pressed the sound button, that reads as the button not working.

The second gap is any stored value other than 0 or 1. Both Sound_Chack and BT_Sound_Click test == 1 and then == 0, with no final branch, and the doc comment on Sound_Chack states that any other value changes nothing. Take a stored 2 as an example. Today Start leaves the volume alone, Sound_Chack takes neither branch, so the icon keeps whatever texture the RawImage was given in the scene and no splash music plays. Every toggle press also takes neither branch, so the player is stuck with no way back. This screen never writes such a value, but the preference lives outside the scene, so I do not want the screen to depend on it always holding 0 or 1.

The third gap is volume. Start raises AudioListener.volume to 1 only when the setting is on at launch. The toggle's doc comment says it leaves volume untouched. If the screen starts with sound off and the player switches it on, splash music starts at whatever volume the listener already has. Launch, by contrast, would have forced it to 1.

The cause is that there is no single place that answers "is sound on?" or "show this state". The answers are copied into each handler, along with the GameObject.Find("ForSound") and GetComponent<BGSound> lookup, which appears five times.

I want one reader of the setting that always returns a yes or no. For a value that is neither 0 nor 1, it writes 1 back and reports on. I pick "on" because that is what the first-launch block in Start chooses for a fresh install, and because on is the state in which the player can hear that something is wrong and use the toggle. Writing 1 back keeps the stored format as 0/1, which other scenes probably read the same way, and it gives the toggle a known state to flip from.

I also want one routine that shows a given state. It sets the icon, plays or stops splash music, and optionally stops play-area music. Sound_Chack becomes a call to that routine with the value from the reader and play-area stopping on. BT_Sound_Click computes the opposite of the reader's answer, stores it as 1 or 0, and calls the same routine with play-area stopping off.

Keeping that flag means the toggle calls exactly what it calls today, in the same order. It sets the texture, then calls Splash_BG_Stop or Splash_BG_Play, and it gains no Play_Area_BG_Stop call. Sound_Chack likewise keeps its order: texture, then the splash call, then Play_Area_BG_Stop.

For the volume, I copy only what launch already does. Turning sound on via the toggle sets AudioListener.volume to 1, and Start uses the same reader in its volume check, so a stored 2 is normalised before the icon is ever set.

I deliberately do not set the volume to 0 when sound is turned off. The listener volume is global and survives a LoadLevel. The play scenes probably handle their own music from the same key, and a silenced listener carried into them could mute sound those scenes expect to control. Muting the click effect in BTSound is the narrower fix, and it stays inside this screen.

An alternative the code suggests is an else branch in each of the two existing if/else-if chains, leaving the duplication in place. That would fix the stuck toggle but would still leave BTSound blind to the setting. It would also keep four more copies of the ForSound lookup that would have to stay in step. Since the whole purpose here is one consistent switch, I collapse the reading, the showing and the lookup into shared private members. Sound_Chack, BT_Sound_Click and BTSound keep their names and public signatures, because scene buttons are wired to them by name. The fields assigned by the scene setup (Sound_Icon_Image, Sound_Icon_On, Sound_Icon_off, Sharing_Animation) are untouched.

Here are the two example inputs under the new lines. With a stored 0, Start leaves the volume alone. Sound_Chack shows the off icon, stops splash and play-area music, and pressing Play now loads "LevelChoose" without a click effect, where today the effect plays. With a stored 2, the reader writes 1, so Start sets the volume to 1 and Sound_Chack shows the on icon and plays splash music. One toggle press then stores 0 and stops the music, where today nothing at all happens. With a stored 1, everything matches today, except that toggling off and back on also sets the volume to 1.

For edge cases, the reader may write to PlayerPrefs from inside BTSound, but only for an out-of-range value, and only once before it becomes 1. A missing key reads as 0 from GetInt, and Start's first-launch block writes 1 before any reader runs, so the first launch is still on. BT_Share_Click, BT_Share_Close_Click, PrivacyPolicyClick and the banner coroutine do not involve sound and stay as they are.

The header comment, the Sound_Chack summary that promises other values change nothing, and the BT_Sound_Click summary that says volume is not touched would all become false. All three need rewording to match.

A test should pin down several things. A stored value of 2 ends up stored as 1, with the on texture and splash music playing. Toggling from 1 stores 0 and calls Splash_BG_Stop but not Play_Area_BG_Stop. Toggling from 0 stores 1, calls Splash_BG_Play and leaves AudioListener.volume at 1. BTSound does not call BTEffect while the setting is 0, and still does while it is 1.

@@ -1,9 +1,10 @@
 /*
  * Drives the title screen. On first launch it turns sound on, then sets the sound icon and
  * background music from the stored setting, and shows a banner half a second after start.
- * "Zombi_Game_Sound" (1 on, 0 off) is the single sound setting; the toggle button flips it and
- * updates the icon and music together. The other buttons play the click effect, then change scene,
- * quit, or call the component on the "Ads" object.
+ * "Zombi_Game_Sound" (1 on, 0 off) is the single sound setting; any other stored value is read as on
+ * and written back as 1. The toggle button flips it and updates the icon and music together, and
+ * turning it on also restores AudioListener.volume as launch does. The other buttons play the click
+ * effect only while sound is on, then change scene, quit, or call the component on the "Ads" object.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,8 @@
 			PlayerPrefs.SetInt ("Zombi_Game_Sound", 1);
 			PlayerPrefs.SetInt ("Zombie", 100);
 		}
-		if (PlayerPrefs.GetInt ("Zombi_Game_Sound") == 1) {
+		// Sound_Is_On also settles any value this screen never writes before the icon is set.
+		if (Sound_Is_On ()) {
 			AudioListener.volume = 1;
 		}
 			Sound_Chack ();
@@ -47,62 +49,76 @@
 	}
 
 	/// <summary>
-	/// With 1 the icon shows on and splash music plays; with 0 it shows off and splash music stops.
-	/// Both cases stop play-area music, and any other stored value changes nothing.
+	/// With sound on the icon shows on and splash music plays; with sound off it shows off and
+	/// splash music stops. Both cases stop play-area music. A stored value other than 1 or 0 is
+	/// treated as on (see Sound_Is_On).
 	/// </summary>
 	public void Sound_Chack()
 	{
-		if (PlayerPrefs.GetInt ("Zombi_Game_Sound") == 1) {
+		Apply_Sound (Sound_Is_On (), true);
+	}
+
+	/// <summary>
+	/// Reads "Zombi_Game_Sound" as on (1) or off (0). A value this screen never writes is taken as
+	/// on and stored back as 1, so the toggle and the icon always have a known state to work from.
+	/// </summary>
+	bool Sound_Is_On()
+	{
+		int stored = PlayerPrefs.GetInt ("Zombi_Game_Sound");
+		if (stored != 0 && stored != 1) {
+			PlayerPrefs.SetInt ("Zombi_Game_Sound", 1);
+			stored = 1;
+		}
+		return stored == 1;
+	}
+
+	BGSound Find_BG_Sound()
+	{
+		GameObject ForSound = GameObject.Find ("ForSound");
+		return ForSound.GetComponent<BGSound>();
+	}
+
+	/// <summary>
+	/// Shows the icon for the given state and starts or stops splash music; play-area music is
+	/// stopped afterwards only when asked.
+	/// </summary>
+	void Apply_Sound(bool on, bool stopPlayArea)
+	{
+		BGSound Sound = Find_BG_Sound ();
+		if (on) {
 			Sound_Icon_Image.texture = Sound_Icon_On;
-
-			GameObject ForSound = GameObject.Find ("ForSound");
-			BGSound Sound = ForSound.GetComponent<BGSound>();
 			Sound.Splash_BG_Play ();
-			Sound.Play_Area_BG_Stop ();
-
-
-		} else if (PlayerPrefs.GetInt ("Zombi_Game_Sound") == 0) {
+		} else {
 			Sound_Icon_Image.texture = Sound_Icon_off;
-
-			GameObject ForSound = GameObject.Find ("ForSound");
-			BGSound Sound = ForSound.GetComponent<BGSound>();
 			Sound.Splash_BG_Stop ();
+		}
+		if (stopPlayArea) {
 			Sound.Play_Area_BG_Stop ();
 		}
-
 	}
 
 
 
 
 	/// <summary>
-	/// Flips the setting and only starts or stops splash music; AudioListener.volume is not
-	/// touched.
+	/// Flips the setting and only starts or stops splash music. Turning sound on also sets
+	/// AudioListener.volume to 1, as launch does; turning it off leaves the volume alone.
 	/// </summary>
 	public void BT_Sound_Click()
 	{
-
-		if (PlayerPrefs.GetInt ("Zombi_Game_Sound") == 1) {
-			PlayerPrefs.SetInt ("Zombi_Game_Sound", 0);
-
-			Sound_Icon_Image.texture = Sound_Icon_off;
-			GameObject ForSound = GameObject.Find ("ForSound");
-			BGSound Sound = ForSound.GetComponent<BGSound>();
-			Sound.Splash_BG_Stop ();
-		} else if (PlayerPrefs.GetInt ("Zombi_Game_Sound") == 0) {
-			PlayerPrefs.SetInt ("Zombi_Game_Sound", 1);
-
-			Sound_Icon_Image.texture = Sound_Icon_On;
-			GameObject ForSound = GameObject.Find ("ForSound");
-			BGSound Sound = ForSound.GetComponent<BGSound>();
-			Sound.Splash_BG_Play ();
+		bool on = !Sound_Is_On ();
+		PlayerPrefs.SetInt ("Zombi_Game_Sound", on ? 1 : 0);
+		if (on) {
+			AudioListener.volume = 1;
 		}
-
+		Apply_Sound (on, false);
 	}
 	public void BTSound() {
-		GameObject ForSound = GameObject.Find ("ForSound");
-		BGSound Sound = ForSound.GetComponent<BGSound>();
-		Sound.BTEffect ();
+		// The click effect follows the same setting as the music, so it stays quiet while sound is off.
+		if (!Sound_Is_On ()) {
+			return;
+		}
+		Find_BG_Sound ().BTEffect ();
 	}
 
 	public void BT_Play_Click()
